Barcode generation can return a text that the very same format refuses to read. A field may carry a pattern such as a range, yet a named field's attribute is written into the mask without that pattern being applied, and the call reports success. Generation should succeed only when the produced text satisfies the format's own mask and the patterns of its internal fields, judged as strictly as on parsing; otherwise it should return false with no text. Likewise, a value for which no check digit can be computed should give false, not an exception. Parsing results must stay as they are.

TryGenerateBarcodeString is meant to be the inverse of parsing. It fills each internal mask variable from a pattern default when the field has no name, or from the barcode's attribute when it has one, and then evaluates the mask text as an expression. The result of that evaluation goes straight into generated. After that come only the wildcard side and a check that nothing but zeros is left over in the variables.

Parsing is stricter. For every field it refuses a missing value when the field is required, and then asks field.Pattern.IsMatch, again refusing a mismatch unless the field is optional. Generation has no counterpart to that for a value taken from an attribute. The leftover check only tells me whether the value fitted into the mask, not whether the format allows it there. So the two directions disagree, and the disagreement surfaces only when somebody scans the printed code.

Take the representation 2pp|p:price=10-20 and a barcode whose price attribute is 55. Under the present lines the variable p holds 55, the mask evaluates to 255, both characters of the value are used up, and the method returns true with 255. Feeding 255 to the same format gives p = 55, the range refuses it, and the parse fails. With the new lines the text 255 is read back, p is again 55, the pattern says no, and the method returns false with generated set to null. A price of 15 still gives 215 and true, because 15 lies inside the range.

The second gap is in the evaluation itself. A trailing c in the mask becomes AddChecksum, and expressions can raise InvalidChecksumException. Nothing around expression.Call handles it in generation, so a method with Try in its name can throw because of a mere attribute value. For mask 2ppppc and an attribute of 12ab, the checksum function probably raises exactly that exception, since there is no digit to compute over letters. I want false and null there. I catch only this exception type; anything else still propagates, since it would point to a programming error, not to unsuitable data.

The obvious cheap fix is to call the pattern on the attribute value just before it goes into the mask variable. I decide against it, because that value is not what a parse sees. The mask can be wider than the value, and the leftover check's tolerance of zeros suggests that leading zeros are not considered significant. A wildcard pattern could accept the padded characters and refuse the bare value, or the other way round. Judging the finished text avoids guessing how the expression lays the characters out.

Another option is to run the complete private parse on the generated text. That drags in far more than I need: it resolves external fields, evaluates the referrer and creates a barcode, and its context takes a parser and external data that generation does not have. A referrer that parses nested content could fail for reasons unrelated to the text. Reading back the mask and the internal fields covers what generation itself is responsible for.

So I reuse BarcodeMatchesMask to split the produced text over the mask letters, and I put each internal field's characters before the same acceptance rule that parsing uses. That rule moves into one small method, FieldAcceptsValue, which both directions call. It takes the value by reference because IsMatch may replace it, and parsing has to carry on with the replaced value exactly as it does today. The order of the two tests and the exemption for optional fields stay the same, so parse results do not shift.

The text has to be as long as the mask before I hand it to BarcodeMatchesMask, since that method probably walks the mask by index and a shorter text would run off the end. A different length is also a legitimate reason to refuse, as a parse of the mask part needs an exact fit.

The wildcard remainder needs its own treatment. When the mask has a wildcard, the value under '*' is not part of the mask text, so I take it from the context's identification values. That means the read-back has to happen before the remainder is glued on, because the wildcard handling empties that segment afterwards. Without a wildcard, '*' gets no such source, and the later wildcard switch already makes generation fail in that case.

Several fields may share one mask letter, and then the last assignment to the variable wins. With 2p|p=5,p:price and a price of 7, the present lines produce 27 although the first field insists on 5. Reading back runs every internal field over the final characters, so the first field now refuses the 7. If the order is reversed, the fixed 5 overwrites the price and 25 is a text the format does accept; whether that should count as a conflict is a separate question about precedence, and I leave it alone.

Decimals need no extra step on the way back. The pattern is applied to the characters as they stand in the barcode, before any decimal shift, and the read-back works on exactly those characters. Fields with multi-character sources are skipped, since their values come from outside and never end up in the text. I also do not recompute the check digit, as the checksum function has just appended it.

Callers notice two differences: false and null where an unreadable text used to come back, and the same where the checksum exception used to escape. The signatures do not move, and the parser that hands bare strings to TryParse keeps getting the answers it gets now. Tests should pin price 55 and 15 against the range, the 2p case with price 7, a wildcard field whose remainder breaks its pattern, a non-numeric value before a check digit, and an optional field whose mismatch is still tolerated in both directions.

@@ -5,7 +5,8 @@
  * it verifies a trailing check digit, matches the mask, resolves each field from mask values or
  * external data, evaluates the referrer and fills a barcode from CreateBarcode.
  * TryGenerateBarcodeString runs the other way, writing attribute values back into mask variables
- * and evaluating the mask as an expression.
+ * and evaluating the mask as an expression. The text is then read back against the same field
+ * patterns, so that a value the format refuses when parsing is not written out either.
  */
 using NumericString = Selfscan.Barcodes.NumericString;
 using Selfscan.Barcodes.FieldPatterns;
@@ -409,13 +410,8 @@
 					barcode = null;
 					return false;
 				}
-				if (fieldValue == null && !field.Optional)
-				{ // Missing required value
-					barcode = null;
-					return false;
-				}
-				if (!field.Pattern.IsMatch(fieldValue, out fieldValue) && !field.Optional)
-				{
+				if (!FieldAcceptsValue(field, ref fieldValue))
+				{ // Missing required value or pattern mismatch
 					barcode = null;
 					return false;
 				}
@@ -521,6 +517,17 @@
 			value = dataValue;
 			return true;
 		}
+		/// <summary>
+		/// The acceptance rule shared by parsing and generating: a required field needs a value
+		/// that matches its pattern, an optional field accepts anything. The pattern may replace
+		/// the value.
+		/// </summary>
+		private static bool FieldAcceptsValue(BarcodeField field, ref string value)
+		{
+			if (value == null && !field.Optional)
+				return false;
+			return field.Pattern.IsMatch(value, out value) || field.Optional;
+		}
 		public bool CanGenerateBarcodeString { get; private set; }
 		/// <summary>
 		/// Generation is possible only if every non-digit mask character is supplied by an internal
@@ -556,7 +563,8 @@
 		/// <summary>
 		/// Fills each internal mask variable from its pattern default (unnamed field) or from the
 		/// barcode's attribute (named field), then evaluates the mask text through
-		/// CreateExpression, so a trailing 'c' becomes AddChecksum.
+		/// CreateExpression, so a trailing 'c' becomes AddChecksum. Fails when no check digit can be
+		/// computed or when the resulting text does not satisfy the mask and the internal fields.
 		/// </summary>
 		public bool TryGenerateBarcodeString(Barcode barcode, out string generated)
 		{
@@ -612,8 +620,22 @@
 				}
 			}
 			var expression = CreateExpression(new StringSegment(Mask));
-			var mask = expression.Call(context);
-			generated = BarcodeUtil.CharactersToString(mask);
+			try
+			{
+				var mask = expression.Call(context);
+				generated = BarcodeUtil.CharactersToString(mask);
+			}
+			catch (InvalidChecksumException)
+			{ // No check digit possible for these values
+				generated = null;
+				return false;
+			}
+			// Has to run before the wildcard handling below, which empties the '*' value.
+			if (!FieldsAcceptGenerated(generated, context))
+			{ // This format would refuse the text when parsing
+				generated = null;
+				return false;
+			}
 			StringSegment wildcardValue;
 			// A '*' value is placed on the wildcard side of the generated text; a '*' value for a
 			// mask without wildcards makes generation fail.
@@ -650,5 +672,38 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Splits the generated text (without wildcard remainder) over the mask letters again and
+		/// checks every internal field. Example: mask "2pp" with field "p:price=10-20" refuses
+		/// "255", because p = "55" is out of range.
+		/// </summary>
+		private bool FieldsAcceptGenerated(string maskText, EvaluationContext context)
+		{
+			if (maskText.Length != Mask.Length)
+				return false;
+			IDictionary<char, List<char>> maskValues;
+			if (!BarcodeMatchesMask(new StringSegment(maskText), out maskValues))
+				return false;
+			foreach (var field in Fields)
+			{
+				// External values are not part of the generated text.
+				if (string.IsNullOrEmpty(field.Source) || field.Source.Length != 1) continue;
+				string fieldValue = null;
+				StringSegment remainder;
+				List<char> maskValue;
+				if (field.Source[0] == '*' && MaskWildcards != BarcodeWildcards.None)
+				{ // The remainder is not in the mask text
+					if (context.IdentificationValues.TryGetValue('*', out remainder))
+						fieldValue = remainder.ToString();
+				}
+				else if (maskValues.TryGetValue(field.Source[0], out maskValue))
+				{
+					fieldValue = new StringSegment(maskValue).ToString();
+				}
+				if (!FieldAcceptsValue(field, ref fieldValue))
+					return false;
+			}
+			return true;
+		}
 	}
 }
